The command loop on standard input accepts about a dozen commands, but nothing tells someone at the prompt what they are or what arguments they take. A mistyped or guessed command only prints "Unknown command". Add a `help` command that lists every command with its arguments and a short description. `help <command>` should print just that one command's entry, so the game can be driven without reading its source.

Run splits each input line on spaces and switches on the first word. The cases are wait, key, button, axis, touch, drag, release, click, set and show, plus a null case that ignores a blank line, and any other first word falls to the default case, which prints "Unknown command: " followed by the word. The commands and their arguments are described only in code comments, such as the note that key needs an exact KeyCode member name or that touch takes screen points in the third and fourth words. Someone typing commands has to already know all this, and the only feedback on a wrong guess is the unknown-command line.

I want a help command that prints one line per command, giving its name, its arguments in angle brackets and a short description. With an argument, it prints only the matching line. I keep the text in a static string array on Program, next to FrameTime, rather than writing each line inside the switch case. That keeps the case short, and the table can also be filtered by command name. A filtered line is one whose first space-separated word equals the argument. So "help wait" prints the wait line, and "help touch" prints only the touch line, not drag or release. An unknown name prints "Unknown command: " plus the name, the same wording the default case uses. I do not make the default case suggest help, because that would change an existing message and the task does not ask for it.

The descriptions must agree with what the cases actually do. wait rounds to whole 1/60 frames. key and button each run one frame. axis runs no frame and holds its value from the next frame on. release takes only the object name. set joins the rest of the words as the value. show prints the active objects. The list includes help itself.

Some cases deserve a test. A plain "help" prints every entry in table order. "help set" prints exactly one line beginning "set <object>". "help jump" prints "Unknown command: jump". Extra words after the name, as in "help wait 3", are ignored, and the output is still the wait line. The new case needs a local array for the filtered lines. Switch sections share one scope, and release already declares trigger, so I name the local lines, which clashes with nothing. The Run parameter is line, singular.

For an example, take "help axis". Today it reaches the default case and prints "Unknown command: help". With the new case it prints the single axis entry, which says that the axis is held at the value from the next frame on. "help" alone prints all eleven entries and runs no frame, so the engine's state is unchanged, just as with show.

@@ -239,6 +239,24 @@
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// One line per command for the help command, each starting with the command's name.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "wait <seconds>                runs frames of 1/60 second for that long, rounded to whole frames",
+        "key <KeyCode>                 presses a key, such as LeftArrow or Return, for one frame",
+        "button <name>                 presses a named input button for one frame",
+        "axis <name> <value>           holds an input axis at a value from the next frame on; runs no frame",
+        "touch <object> <x> <y>        presses on the object's event trigger at a screen point",
+        "drag <object> <x> <y>         drags on the object's event trigger to a screen point",
+        "release <object>              lifts the pointer from the object's event trigger",
+        "click <object>                calls the object's Button; runs no frame",
+        "set <object> <field> <value>  sets a public field of a component on the object",
+        "show                          prints the active objects with their positions and looks",
+        "help [command]                prints this list, or only the named command's line",
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -323,6 +341,19 @@
             case "show":
                 Engine.Roots().ForEach(root => Show(root.transform, ""));
                 break;
+            case "help":
+                // With a command name, only that command's line is printed; words after it are
+                // ignored.
+                string[] lines = Commands.Where(c => words.Length < 2 || c.Split(' ')[0] == words[1]).ToArray();
+                if (lines.Length == 0)
+                {
+                    Console.WriteLine("Unknown command: " + words[1]);
+                }
+                foreach (string help in lines)
+                {
+                    Console.WriteLine(help);
+                }
+                break;
             default:
                 // words[0] exists here, because an empty line is handled by the null case.
                 Console.WriteLine("Unknown command: " + words[0]);
